When a water line part has no elevation, copying it between the model and its transfer object, or cloning it, always gives a copy with no elevation either. Code that knows a sensible level for such a part has to inspect and patch the copy afterwards, and has to do so separately for each direction.

Let callers state, when they make the copy, which elevation to use if the part has none. An elevation that is present, including zero, must always win. Copies made without stating one must come out exactly as they do today.

All three copying methods treat the elevation the same way. CreateTO, CreateMO and Clone each build a new PhysicalLength from Elevation?.Value of the part they are given. If Elevation is null, or is there but holds a null value, the copy gets a PhysicalLength built from null. That is deliberate: the header comment says that a missing elevation is not turned into zero, unlike in the wall transfer objects.

I want to keep that default, because an elevation of zero is a real level and a silent zero would put a water line somewhere nobody chose. The gap is that the caller has no say at the moment of copying. A caller that does know a good level has to make the copy, look inside its Elevation for a null value, and assign a new one. That check has two layers, the object and its value, so it is easy to get half right.

The natural place for the choice is therefore the copy itself. I give each of the three methods a second form that takes a fallbackElevation of type PhysicalLength, the same type as the property it fills. The existing one-argument forms stay and pass null as the fallback. With null there, the value handed to PhysicalLength is the same as now, so existing calls such as the ones that feed CreateMO results to ModifyWaterLinePart get what they get today.

I considered an optional parameter on the existing methods instead, which would be shorter. It would keep ordinary calls compiling, but any place that passes one of these methods as a delegate with a single argument would stop compiling, since optional parameters do not take part in that conversion. I know of no such place for certain, but separate overloads remove the question at the cost of a few lines. Following the wall objects and defaulting to zero is the other route the header suggests, and I reject it because it changes every present copy of a part that has no elevation and cannot tell a missing level from a level at zero.

The rule for choosing the value should exist only once, otherwise the three methods can drift apart. I put it in a private helper, CopyElevation, which takes the source part and the fallback. Because WaterLinePartTO derives from WaterLinePart, the same helper serves both directions and Clone. It evaluates source.Elevation?.Value ?? fallbackElevation?.Value and wraps the result in a new PhysicalLength.

Take a part whose Elevation is null, and a caller who wants 12.5 for it. At present CreateTO passes null to PhysicalLength and there is no way to mention 12.5. With the new form and a fallback holding 12.5, the left side of the ?? is null, so 12.5 is passed on. Now take a part whose elevation is 0 with the same fallback: the left side is 0, which is not null, so the copy is built from 0. The one-argument CreateTO on the first part still passes null, as it does now.

A few edge cases follow from the same expression. An Elevation that exists but holds a null value counts as missing, just like a null Elevation, which is what a caller would expect since a part copied once already has that shape. A fallback that is null, or that holds null, simply leaves the elevation missing and raises nothing. The fallback object itself is never stored in the copy, only its value is read, so one PhysicalLength can be used for many parts without the copies sharing an instance. The source part is not modified either.

The header comment has to move with the behaviour, because its flat statement that the value passed on is null would hold only for the default. I reword it to say so and to mention the fallback. The Id and WaterLinePartType assignments stay as they are in all three methods. No caller needs to change; the ones that want the new behaviour can opt in one at a time. Whoever does so should still check how a filled copy behaves when it is compared with its unfilled source, because the two now hold different elevations.

Tests should pin the rule for each of CreateTO, CreateMO and Clone, since each has its own pair of forms. The useful cases are a null Elevation with a fallback, an Elevation holding a null value with a fallback, an elevation of 0 with a non-zero fallback, and a missing elevation with a null fallback. One more should confirm that the one-argument form still yields a null value for a missing elevation, and another that the copy's Elevation is not the same instance as the fallback.

@@ -1,7 +1,9 @@
 /*
  * Copies a water line part's Id, type and elevation between the model object and a transfer
  * object, clones it and compares two copies. Unlike the wall transfer objects, a missing elevation
- * is not turned into zero: the Elevation?.Value passed to PhysicalLength is null.
+ * is not turned into zero: by default the value passed to PhysicalLength is then null. A caller
+ * that knows a suitable level can pass a fallback elevation, which is used only for a part that
+ * has none of its own.
  */
 using log4net;
 using ParatiePlusModel.Model.ModelObject;
@@ -23,10 +25,19 @@
     /// </summary>
     public static WaterLinePartTO CreateTO(WaterLinePart modelObject)
     {
+        return CreateTO(modelObject, null);
+    }
+
+    /// <summary>
+    /// Creates the transfer object and uses the value of fallbackElevation if the model part has
+    /// no elevation. An elevation of zero counts as present. A null fallback leaves it missing.
+    /// </summary>
+    public static WaterLinePartTO CreateTO(WaterLinePart modelObject, PhysicalLength fallbackElevation)
+    {
         return new WaterLinePartTO(modelObject.Id)
         {
             WaterLinePartType = modelObject.WaterLinePartType,
-            Elevation = new PhysicalLength(modelObject.Elevation?.Value),
+            Elevation = CopyElevation(modelObject, fallbackElevation),
         };
     }
 
@@ -35,19 +46,37 @@
     /// </summary>
     public static WaterLinePart CreateMO(WaterLinePartTO transferObject)
     {
+        return CreateMO(transferObject, null);
+    }
+
+    /// <summary>
+    /// Creates the model object and uses the value of fallbackElevation if the transfer object has
+    /// no elevation. An elevation of zero counts as present. A null fallback leaves it missing.
+    /// </summary>
+    public static WaterLinePart CreateMO(WaterLinePartTO transferObject, PhysicalLength fallbackElevation)
+    {
         return new WaterLinePart(transferObject.Id)
         {
             WaterLinePartType = transferObject.WaterLinePartType,
-            Elevation = new PhysicalLength(transferObject.Elevation?.Value),
+            Elevation = CopyElevation(transferObject, fallbackElevation),
         };
     }
 
     public static WaterLinePartTO Clone(WaterLinePartTO original) 
     {
+        return Clone(original, null);
+    }
+
+    /// <summary>
+    /// Clones the transfer object and uses the value of fallbackElevation if the original has
+    /// no elevation. An elevation of zero counts as present. A null fallback leaves it missing.
+    /// </summary>
+    public static WaterLinePartTO Clone(WaterLinePartTO original, PhysicalLength fallbackElevation)
+    {
         return new WaterLinePartTO(original.Id)
         {
             WaterLinePartType = original.WaterLinePartType,
-            Elevation = new PhysicalLength(original.Elevation?.Value)
+            Elevation = CopyElevation(original, fallbackElevation)
         };
     }
 
@@ -83,4 +112,13 @@
         return true;
     }
 
+    /// <summary>
+    /// Always returns a new PhysicalLength, so the copy shares its elevation neither with the
+    /// source nor with the fallback. A null Elevation and one holding a null value are both missing.
+    /// </summary>
+    private static PhysicalLength CopyElevation(WaterLinePart source, PhysicalLength fallbackElevation)
+    {
+        return new PhysicalLength(source.Elevation?.Value ?? fallbackElevation?.Value);
+    }
+
 }
